Loading a TaskletMetadata instance a second time can leave values from the previous load behind. Once MergeWithNativeSubject has been true it stays true, even when the newly loaded XML says false. A load that throws partway also leaves the instance with a mixture of new and old parts. FromXml should make the instance describe exactly the node it was given, or leave it as it was if reading fails. This matters because a wrong merge flag can then be saved with the tasklet. It is acceptable for the sub-objects to be different instances after a load. The XML format must not change.

FromXml has a one-way assignment. It compares the text of MergeWithNativeSubject with "true", ignoring case, and sets the property to true on a match. There is no else branch, so any other text leaves the property as it was. On a new instance that happens to be right, because the flag starts out false. On an instance that has already been loaded, "false" in the XML has no effect.

A concrete sequence shows it. I load a node whose MergeWithNativeSubject is "True", and the property becomes true. I then load a second node into the same instance, this time with "false". Under the present lines the condition fails, nothing is assigned, and the property is still true. InternalReference, by contrast, is assigned unconditionally, so the instance now carries the second node's reference with the first node's flag. With the new lines the result of the comparison is itself the value, so the second load gives false.

The second weakness is in the same method. ModuleInfo, Prerequisites, AMVersion and RequiredVariables are each filled in place, one after the other, and the flag and InternalReference come last. If reading RequiredVariables throws, the first three already describe the new node, while the flag and InternalReference still describe the old one. Suppose InternalReference was "A-1" and the new node holds "B-2". After that exception the instance has the module info of the "B-2" tasklet under the reference "A-1". A caller that catches the exception and carries on has an object that matches neither node.

The smallest repair would be to assign the comparison result to the flag and stop there. That cures the clear fault, but it leaves the partial load. It also leaves open whether each sub-object clears itself before it reads. I have not checked that, and a sub-object that collects entries, as RequiredVariables probably does, could make the same mistake with its own data. Resetting the flag at the top of FromXml would be worse, because a failed load would then lose the old flag as well.

So I read everything into locals first: four new sub-objects, a bool and a string. Only when all six are ready do I assign the properties. A new sub-object has nothing left over from an earlier load, whatever its own FromXml does, and plain assignments to auto-properties at the end give no realistic point of failure between them. The private setters already allow this, so the public surface stays the same. I keep the order in which the parts are read, so that a node with several faults still fails on the same one first.

The cost is object identity. Today the sub-objects survive a load, and code that kept a reference to, say, Prerequisites would see it refilled. Afterwards such a reference keeps the old content, and the caller has to read the property again. TaskletEntity creates its own TaskletMetadata and exposes it through a property, and loading goes through tasklet.Metadata.FromXml(metaData). The TaskletMetadata object itself stays the same, so that path is unaffected. Whether anything holds on to one of the inner objects across a load still has to be checked, and I state the rule in a comment above the properties.

Several edge cases should keep their present outcome. The comparison still ignores case, so "TRUE" gives true, and "1" or "yes" still do not count as true. The difference is that they now give false on a reused instance too, instead of keeping the earlier value. I add no handling for missing child nodes: a null node is still passed on exactly as it is now, and whatever exception results still reaches the caller. For a first load that succeeds, the resulting values are the same as before, since the new sub-objects are built with the same parameterless constructors.

Some comments have to follow the behaviour. The header says that the sub-objects are created once and refilled in place, which stops being true. The remark on the comparison speaks of setting the flag, and it should now say that other text clears it. The constructor's summary can also promise a little more, because an instance whose first load throws keeps its complete default graph. FromXml itself gets a summary that states the all-or-nothing rule, since the order of its statements now matters.

A test should load "true" and then "false" into one instance and expect false, and repeat this with "yes" as the second value. Another should load a valid node, then one that makes a late part throw, and check that the flag, InternalReference and all four sub-objects are the ones from before the failed call. A third should load two nodes with different required variables in turn and compare the result with a new instance loaded from the second node only. That last test covers the sub-objects without relying on how each of them reads its node.

@@ -3,7 +3,8 @@
  * required variables, a merge flag and an internal reference. ToXml writes each part into its own
  * child element of the metadata node, and FromXml reads the same element names back, handing each
  * sub-object its own child node. Setters are private, so callers fill an instance through FromXml,
- * and the sub-objects are created once in the constructor and refilled in place.
+ * and every FromXml call reads into new sub-objects, which replace the current ones only when the
+ * whole node has been read.
  */
 using GalvoMex;
 using System;
@@ -13,6 +14,8 @@
 {
     public class TaskletMetadata
     {
+        // FromXml replaces the objects behind these properties, so read them again after a load
+        // instead of keeping a reference to one of them.
         public TaskletModuleInfo ModuleInfo { get; private set; }
         public TaskPrerequisites Prerequisites { get; private set; }
         public AMVersionInfo AMVersion { get; private set; }
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Defaults give a complete, non-null graph, so ToXml works on a new instance without any
-        /// prior FromXml call.
+        /// prior FromXml call. They also stay in place when the first FromXml call throws, so the
+        /// instance is still complete after a failed load.
         /// </summary>
         public TaskletMetadata()
         {
@@ -57,25 +61,40 @@
             XmlOperations.CreateNode(metadataNode, "MergeWithNativeSubject", mergeVal);
         }
 
+        /// <summary>
+        /// Replaces the whole content of this instance with the content of the given node. Nothing
+        /// from an earlier load is kept, and if reading throws, the instance stays as it was.
+        /// </summary>
         public void FromXml(XmlNode metadataNode)
         {
             XmlNode prereqsNode = metadataNode.SelectSingleNode("Prerequisites");
             XmlNode amversionNode = metadataNode.SelectSingleNode("AMVersion");
             XmlNode reqvarsNode = metadataNode.SelectSingleNode("RequiredVariables");
             XmlNode propsNode = metadataNode.SelectSingleNode("Properties");
-            ModuleInfo.FromXml(metadataNode.SelectSingleNode("ModuleInfo"));
 
-            Prerequisites.FromXml(prereqsNode);
-            AMVersion.FromXml(amversionNode);
-            RequiredVariables.FromXml(reqvarsNode);
+            // Read everything into locals first. The properties are assigned only at the end.
+            TaskletModuleInfo moduleInfo = new TaskletModuleInfo();
+            TaskPrerequisites prerequisites = new TaskPrerequisites();
+            AMVersionInfo amVersion = new AMVersionInfo();
+            TaskletRequiredVariables requiredVariables = new TaskletRequiredVariables();
+
+            moduleInfo.FromXml(metadataNode.SelectSingleNode("ModuleInfo"));
+            prerequisites.FromXml(prereqsNode);
+            amVersion.FromXml(amversionNode);
+            requiredVariables.FromXml(reqvarsNode);
 
             // The comparison ignores case, so "True" or "TRUE" set the flag while any other text,
-            // such as "1" or "yes", does not.
-            if (XmlOperations.GetNodeValue(metadataNode, "MergeWithNativeSubject").ToLower() == "true")
-            {
-                MergeWithNativeSubject = true;
-            }
-            InternalReference = XmlOperations.GetNodeValue(propsNode, "InternalReference");
+            // such as "1" or "yes", clears it.
+            string mergeVal = XmlOperations.GetNodeValue(metadataNode, "MergeWithNativeSubject");
+            bool mergeWithNativeSubject = mergeVal.ToLower() == "true";
+            string internalReference = XmlOperations.GetNodeValue(propsNode, "InternalReference");
+
+            ModuleInfo = moduleInfo;
+            Prerequisites = prerequisites;
+            AMVersion = amVersion;
+            RequiredVariables = requiredVariables;
+            MergeWithNativeSubject = mergeWithNativeSubject;
+            InternalReference = internalReference;
         }
     }
 }
